The three EPT negotiation test cases judge the tester's packet by its first header alone. If the tester starts with the requested EPT packet and then switches to another header within the same phase, the packet section still says PASS, and nothing in that section shows that the run was not the one asked for. The packet section should pass only when every BSUT packet of the phase carries the requested header. When the first is right but later ones are not, it should say NotAvailable, with how many packets deviate and when the first of them was sent.

Each of the three classes takes one BSUT packet from the selected phase, decodes its header and compares it with the requested value: 0x0C in the first class, 0x0D in the second, and the random payload field in the third. If that single comparison holds, the packet section becomes PASS and its description gives the start time of that packet. No other packet of the phase has a say in that decision.

That is too narrow for what these cases do with the phase. The comment at the top of the file says that validation also checks the spacing of the phase's BSUT packets and measures T-terminate, so the packets after the first matter to the verdict as a whole. Those figures are only meaningful for the requested EPT packet if the tester really keeps sending it. Today a change of header halfway through leaves no trace in the packet section.

Take the first class with three BSUT packets starting at 100, 160 and 220 ms and headers 0x0C, 0x0C and 0x0B. Under the present condition only the first header is compared, so the section is PASS and the description mentions the packet at 100 ms. With the stricter condition the third packet is found to deviate, the section becomes NotAvailable, and the description reports 1 packet with another header, together with the formatted time of the packet at 220 ms.

The third class behaves the same way with its drawn value. With payload 0x1F and headers 0x1F and 0x0C, the present code passes; the new code reports one deviating packet. With 0x1F and 0x1F it passes before and after, with the same description. If the very first header is already wrong, the comparison on Packet_element fails in both versions and control still falls to the existing else branch, so that outcome keeps its wording.

I choose NotAvailable over FAIL because the file already settles that question. The comment beside the header check explains that a mismatch is not a failure, since the packet under test comes from the tester and not from the device. A tester that drifts to another packet after a good start is the same kind of problem, and blaming the device for it would be wrong. It does get its own description, because claiming that the tester never sent the packet would be untrue when the first one was correct.

I consider a separate result section for the repeated packets, but the question it would answer is the one the packet section already claims to answer: did the tester send what was requested? Two sections could then disagree, one saying PASS for the packet and the other saying it was not kept up. Tightening the existing condition keeps one answer in one place and leaves the set and order of sections alone.

The search for deviating packets is identical in all three classes apart from the expected value, so I put it in one small static class, EPTHeaderRepeatCheck, in the same file instead of writing it out three times. ObjComm probably comes from the base class of the test cases, so a static helper has no access to it. Each test case therefore hands in the decoding step as a delegate, and that delegate makes the same GetQIdecodedElement call with MsgDecodedEnum.Header that the test case uses for its first packet. The decoding rules stay in one spot and the helper only compares.

The expected header is passed as a byte. The payload field is a byte already, and the constants 0x0C and 0x0D convert to one without a cast. The comparison with ParamValue is then of the same form as the one the third class makes today, so I do not need to assume anything more about the type of ParamValue.

A repeated packet may come without a decoded header, for instance when it is damaged in the capture. The decoding call probably returns null in that case. The helper counts such a packet as deviating instead of dereferencing the null, because a packet whose header is unknown cannot be vouched for, and an exception at this point would cost the run a result it gets today. A phase with a single BSUT packet is simple: if its header is right, the list of deviating packets is empty and the section passes as it does now.

One assumption deserves a check against a real capture: that the selected phase holds no legitimate BSUT packets other than the EPT ones. The existing spacing check is described as covering the phase's BSUT packets, and that only makes sense if they all belong to the EPT sequence, so I think the assumption is sound. The overall verdict is probably derived from the sections, so a run that drifts can be expected to stop counting as a clean pass, which is the point of the change.

Some comments have to follow. The overview at the top says only the first header is checked, the first class says that the header of the picked packet is what the pass condition tests, and the third class says that a header of 0x1F passes. Each of these would be false or misleading once the repeats count, so I reword them. The prompts to the operator and the requests to the tester need no change, since only the grading of captured data is affected.

Tests should pin down four captures for each class: all headers as requested, giving PASS with the current description; a wrong first header, giving the current mismatch result; a right first header followed by two wrong ones, giving NotAvailable with a count of 2 and the time of the earlier one; and a repeat without a decoded header, which counts as deviating and does not throw. For the third class the expected value should come from the payload field and not from a fixed number.

@@ -3,8 +3,9 @@
  * packet and then grading the captured traffic. ExecuteTestcase configures the tester, prompts the
  * operator, waits for messages using the prompt from AddStatusMsgs, and stores the capture as a
  * QIvalidationhelper. ValidateTest passes the first stored helper to ValidateSubTest, which finds
- * the relevant phase, checks the first BSUT packet's header, checks the spacing of the phase's
- * BSUT packets, and measures T-terminate. The classes differ only in the requested packet and the
+ * the relevant phase, checks the first BSUT packet's header and that the phase's other BSUT
+ * packets repeat it, checks the spacing of the phase's BSUT packets, and measures T-terminate.
+ * EPTHeaderRepeatCheck holds the repeat check. The classes differ only in the requested packet and the
  * expected header value, which in the last class is a random payload kept in a field between the
  * two calls.
  */
@@ -19,6 +20,38 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Negotiation_Phase_Tests
 
 {
+    /// <summary>
+    /// Repeat check shared by the three test cases below: finds the BSUT packets of a phase that do
+    /// not carry the requested EPT header and words that finding for the report.
+    /// </summary>
+    static class EPTHeaderRepeatCheck
+    {
+        /// <summary>
+        /// Returns the BSUT packets of the phase whose header is not expectedHeader, in phase order.
+        /// </summary>
+        public static List<QIMsg> GetPacketsWithOtherHeader(QIPhaseControl phase, byte expectedHeader, Func<QIMsg, QIMsgElement> decodeHeader)
+        {
+            List<QIMsg> lstOtherPkts = new List<QIMsg>();
+            foreach (QIMsg msg in phase.qIMsgs.FindAll(x => x.msgType == MsgType.BSUT))
+            {
+                QIMsgElement header = decodeHeader(msg);
+                // A packet without a decoded header does not count as a repeat either.
+                if (header == null || header.ParamValue != expectedHeader)
+                    lstOtherPkts.Add(msg);
+            }
+            return lstOtherPkts;
+        }
+
+        /// <summary>
+        /// Builds the result description; lstOtherPkts must hold at least one packet.
+        /// </summary>
+        public static string DescribeOtherHeader(string packetName, List<QIMsg> lstOtherPkts)
+        {
+            return "Tester did not keep sending " + packetName + " data packet, " + lstOtherPkts.Count
+                + " packet(s) with another header, first at " + StaticHelpers.FormatTime(lstOtherPkts[0].dStartTime, Units.MILLI);
+        }
+    }
+
     /// <summary>
     /// Test case that requests the EPT_REP_PCKT packet and passes the header check only when the
     /// first BSUT packet in the selected phase decodes to 0x0C; the rest of its flow is shared with
@@ -187,7 +220,7 @@
                 if (qIp_Open_Loop != null)
                 {
                     // This picks a single BSUT packet from the phase through the helper; its
-                    // header is what the pass condition tests.
+                    // header is tested together with those of the other BSUT packets in the phase.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIp_Open_Loop, MsgType.BSUT);
 
                     // A phase without a BSUT packet means the tester sent nothing to check, so the
@@ -197,11 +230,19 @@
                         // A mismatched header yields NotAvailable instead of FAIL, since the
                         // packet under test comes from the tester rather than the device.
                         QIMsgElement Packet_element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Header);
+                        // All BSUT packets of the phase must carry the requested header
+                        List<QIMsg> lstOtherPkts = EPTHeaderRepeatCheck.GetPacketsWithOtherHeader(qIp_Open_Loop, 0x0C,
+                            x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Header));
                         // Get detection state of the decoded data packet
-                        if (Packet_element.ParamValue == 0x0C)
+                        if (Packet_element.ParamValue == 0x0C && lstOtherPkts.Count == 0)
                         {
                             All_Results_Section.UpdateTestResult(TestResult.PASS);
                             All_Results_Section.UpdateTestDesc("Tester sent EPT/rep data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                        }
+                        else if (Packet_element.ParamValue == 0x0C)
+                        {
+                            All_Results_Section.UpdateTestResult(TestResult.NotAvailable);
+                            All_Results_Section.UpdateTestDesc(EPTHeaderRepeatCheck.DescribeOtherHeader("EPT/rep", lstOtherPkts));
                         }
                         else
                         {
@@ -493,11 +534,19 @@
                     // Here a header value of 0x0D is required for PASS; any other value gives
                     // NotAvailable with the NFC description.
                     QIMsgElement Packet_element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Header);
+                    // All BSUT packets of the phase must carry the requested header
+                    List<QIMsg> lstOtherPkts = EPTHeaderRepeatCheck.GetPacketsWithOtherHeader(qIp_Open_Loop, 0x0D,
+                        x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Header));
                     // Get detection state of the decoded data packet
-                    if (Packet_element.ParamValue == 0x0D)
+                    if (Packet_element.ParamValue == 0x0D && lstOtherPkts.Count == 0)
                     {
                         All_Results_Section.UpdateTestResult(TestResult.PASS);
                         All_Results_Section.UpdateTestDesc("Tester sent EPT/nfc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                    }
+                    else if (Packet_element.ParamValue == 0x0D)
+                    {
+                        All_Results_Section.UpdateTestResult(TestResult.NotAvailable);
+                        All_Results_Section.UpdateTestDesc(EPTHeaderRepeatCheck.DescribeOtherHeader("EPT/nfc", lstOtherPkts));
                     }
                     else
                     {
@@ -780,13 +829,21 @@
                 if (Illegal_pkt != null)
                 {
                     // The header must equal the payload field drawn in ExecuteTestcase; with
-                    // payload 0x1F, a header of 0x1F passes and anything else gives NotAvailable.
+                    // payload 0x1F, only 0x1F can pass and anything else gives NotAvailable.
                     QIMsgElement Packet_element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Header);
+                    // All BSUT packets of the phase must carry the requested header
+                    List<QIMsg> lstOtherPkts = EPTHeaderRepeatCheck.GetPacketsWithOtherHeader(qIp_Open_Loop, payload,
+                        x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Header));
                     // Get detection state of the decoded data packet
-                    if (Packet_element.ParamValue == payload)
+                    if (Packet_element.ParamValue == payload && lstOtherPkts.Count == 0)
                     {
                         All_Results_Section.UpdateTestResult(TestResult.PASS);
                         All_Results_Section.UpdateTestDesc("Tester sent EPT/reserved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                    }
+                    else if (Packet_element.ParamValue == payload)
+                    {
+                        All_Results_Section.UpdateTestResult(TestResult.NotAvailable);
+                        All_Results_Section.UpdateTestDesc(EPTHeaderRepeatCheck.DescribeOtherHeader("EPT/reserved", lstOtherPkts));
                     }
                     else
                     {
